In Option Analytics, answers that no longer belong to the current request can still reach the view. When leg quote requests overlap, a late answer to an earlier one replaces the newer prices, and it does so even when the latest pass found nothing to ask for. A late option statistics answer after unsubscribing fails outright. Single-leg rows with a blank symbol are also sent out for quoting, and one returned quote without a symbol can stop all rows from being priced. Only the latest request should feed the rows, blank symbols should not be requested, and unusable quotes should be skipped.

The leg quotes arrive asynchronously, and the present code decides which answer counts by arrival. StrategyLegQuotesReceived takes the handler off whatever response it held, stores response.Result in _strategyLegsQuoteResponse and carries on. Nothing there asks whether the answer belongs to the request made last. RequestStrategyLegQuotes does not help, because it keeps the new request only in a local variable, so the callback has nothing to compare with.

That matters because the request describes the rows as they are at one moment. Several parts of the view model call RequestStrategyLegQuotes, so a second request while the first is still on its way is an ordinary situation. The later request covers the current rows; the earlier one may not.

Take a first request for AAA and BBB, then a second for AAA, BBB and CCC after a row appears. Suppose the second answer comes back first with AAA at a bid of 1.30, and the first comes afterwards with AAA at 1.20. Under the present lines the last arrival wins: the stored response is the one with 1.20, it has no CCC at all, and the next matching pass works from it. Under the new lines the first callback finds that its own param is not _latestLegQuoteRequest and returns, so 1.30 stays and CCC keeps its match.

There is a second path to the same fault. A response that has arrived but is not complete has OnStrategyLegQuotesResponseChanged attached to its PropertyChanged. If a newer request goes out meanwhile, the old response can still finish and start leg processing. Checking callbacks alone therefore is not enough; issuing a request also has to detach the handler from the response held so far. SupersedeLegQuotes does both things, and it runs at the top of RequestStrategyLegQuotes.

I run it before looking at the symbols on purpose. If the rows yield no symbols, no request is sent, but an earlier one may still be in flight, and its answer then describes rows that are gone. Setting _latestLegQuoteRequest to null makes every older callback fail the comparison, since param is never null. I leave _strategyLegsQuoteResponse itself in place, because other code in the view model reads its QuoteList and should not suddenly meet a null.

For the comparison I consider the pattern RequestOptionStats uses, which sets res.Params against the RequestParams of the current request. It would probably work here too, but it relies on the quote service handing back the very same parameter object. Capturing param in the callback ties each answer to its request without that assumption. ReferenceEquals also makes clear that two requests with equal symbol lists are still two requests.

The order around Subscribe deserves care. _latestLegQuoteRequest is set before the subscription is made, so a service that calls back before Subscribe returns is still recognised as current. Setting it afterwards would throw away exactly those quick answers.

The same request may call back more than once, and that must keep working. Each such callback passes the comparison, and StrategyLegQuotesReceived still detaches the previous response before storing the next. That step now goes through DetachLegQuoteResponse, shared with the superseding step, so the two places cannot drift apart.

The symbol collection has an inconsistency that feeds the next problem. Legs of multi-leg rows are skipped when their symbol is blank, while the unpaired leg of a single row is added as it stands. A single row with a blank symbol thus puts a blank entry into the request, and if it is the only row, a request goes out for nothing else. CollectLegQuoteSymbols applies one rule to both kinds of row. The order of the remaining symbols is kept, and the existing Distinct still follows.

On the way back, each option leg and each unpaired leg scans the list with item.Symbol.Equals. An entry whose Symbol is null throws as soon as a scan reaches it. With a list holding such an entry first and a quote for AAA second, the present lookup for AAA throws on the first entry and the pass ends there. With IndexLegQuotesBySymbol the first entry is passed over, AAA is indexed, and the lookup returns its quote.

I prefer an index over adding a null check to both lambdas because the rule for a usable entry then stands in one place. It has to keep the present matching, though. StringComparer.Ordinal gives the same exact, case-sensitive equality as string Equals, and keeping the first entry for a repeated symbol matches what FirstOrDefault returns. A missing list becomes an empty index: today that throws only if some leg is actually looked up, and an unguarded loop would throw even with no rows. The unpaired branch also needs its own blank check, since TryGetValue does not accept a null key where the old comparison simply found no match.

The statistics callback has the same kind of flaw in a different form. It does compare against the current request, but it reads RequestParams from _optionStatsRequest, which is null once UnRegisterOptionStats has run. An answer that slips through after unsubscribing then fails with a null reference instead of being ignored. Whether the service can deliver one that late still has to be checked, but the comment there promises to ignore unmatched responses, and with no current request every response is unmatched. Testing for null first makes that promise hold.

The cost of superseding is that if the newest request never gets an answer, an older snapshot no longer fills in. I accept that, because prices fetched for a different set of rows look just as valid on screen as the right ones. One thing to check is whether anything besides pricing waits on the handler of a superseded response; the newer answer normally runs it anyway.

Tests should use a fake quote service that holds callbacks. They should answer two overlapping requests in both orders and expect the second one's prices each time, complete an older partial response after a new request and expect no processing, and answer an old request after a pass without symbols. Beyond that, I want a blank unpaired symbol absent from SymbolList, a symbol-less entry ahead of a good quote, a repeated symbol where the first entry wins, and a statistics answer after unregistering that leaves OptionStatisticsItem null.

@@ -1,9 +1,10 @@
 /*
  * Turns account strategies into Option Analytics position rows, fetches quotes for their legs and
  * loads option statistics for the selected symbol. CreateOptionPositionItems builds the rows, and
- * RequestStrategyLegQuotes then requests a one-time quote for every leg symbol in OptionPositions.
- * StrategyLegQuotesReceived keeps only the newest response and runs
- * OnStrategyLegQuotesResponseChanged once that response is complete;
+ * RequestStrategyLegQuotes then requests a one-time quote for every leg symbol in OptionPositions
+ * that is not blank. Each call supersedes the request before it, so StrategyLegQuotesReceived is
+ * reached only by responses to the latest request, and it runs
+ * OnStrategyLegQuotesResponseChanged once such a response is complete;
  * PopulateStrategyLegsQuoteItems and UpdateEvalPriceOnLegQuoteReceived then copy quotes onto the
  * legs and recompute totals. The option statistics subscription lives in _optionStatsRequest, and
  * the PropertyChanged handler must stay attached only to the current OptionStatisticsItem.
@@ -34,6 +35,12 @@
     public partial class OptionAnalyticsViewModel : BaseQuoteViewModel, IOptionAnalyticsViewModel
     {
         /// <summary>
+        /// The parameters of the leg quote request made last, or null when the last pass over the
+        /// rows found no symbols to ask for. Responses to any other request are ignored.
+        /// </summary>
+        private QuoteRequest _latestLegQuoteRequest;
+
+        /// <summary>
         /// Adds the passed in strategies as positions 
         /// </summary>
         /// <param name="strategies">The strategies to be added to the view model</param>
@@ -112,32 +119,16 @@
         }        
 
         /// <summary>
-        /// Subscribes for strategy leg quotes
+        /// Subscribes for strategy leg quotes. Any leg quote request made earlier is superseded,
+        /// even when the current rows give no symbols to ask for.
         /// </summary>
         private void RequestStrategyLegQuotes()
         {
-            // Collects leg symbols from multi-leg rows and unpaired-leg symbols from single rows.
-            // Multi-leg symbols are skipped when blank, but unpaired symbols are added as they
-            // are.
-            var symbols = new List<string>();
-
-            foreach (StrategyPositionItemData stratItem in OptionPositions)
-            {
-                if (stratItem.IsStrategy && stratItem.StrategyLegs != null)
-                {
-                    foreach (StrategyLegPositionItemData legItem in stratItem.StrategyLegs)
-                    {
-                        if (!string.IsNullOrWhiteSpace(legItem.Leg.Symbol))
-                        {
-                            symbols.Add(legItem.Leg.Symbol);
-                        }
-                    }
-                }
-                else if (stratItem.UnpairedLeg != null)
-                {
-                    symbols.Add(stratItem.UnpairedLeg.Symbol);
-                }
-            }
+            // Done before the symbols are looked at: with no symbols left, an answer that is still
+            // on its way describes rows that are gone.
+            SupersedeLegQuotes();
+
+            List<string> symbols = CollectLegQuoteSymbols();
 
             if (symbols.Count > 0)
             {
@@ -154,9 +145,72 @@
                     SymbolList = symbols
                 };
 
-                var strategyLegsStreamingRequest = new Request<QuoteRequest, QuoteResponse>(param, StrategyLegQuotesReceived);
+                // Remembered before subscribing, so that a callback that runs before Subscribe
+                // returns is still recognised as the current one.
+                _latestLegQuoteRequest = param;
+
+                var strategyLegsStreamingRequest = new Request<QuoteRequest, QuoteResponse>(
+                    param,
+                    response =>
+                    {
+                        // param is the request this callback was made for. If another request has
+                        // been made since, the answer no longer describes the rows.
+                        if (!object.ReferenceEquals(param, _latestLegQuoteRequest))
+                            return;
+
+                        StrategyLegQuotesReceived(response);
+                    });
                 QuoteService.Subscribe(strategyLegsStreamingRequest);
             }
+        }
+
+        /// <summary>
+        /// Keeps an earlier leg quote request from reaching the rows, whether its response is still
+        /// on the way or has arrived but is not complete yet.
+        /// </summary>
+        private void SupersedeLegQuotes()
+        {
+            // The stored response itself stays, because its quote list is read elsewhere.
+            _latestLegQuoteRequest = null;
+            DetachLegQuoteResponse();
+        }
+
+        /// <summary>
+        /// Takes the leg processing handler off the stored response, if there is one.
+        /// </summary>
+        private void DetachLegQuoteResponse()
+        {
+            if (_strategyLegsQuoteResponse != null)
+            {
+                _strategyLegsQuoteResponse.PropertyChanged -= new PropertyChangedEventHandler(OnStrategyLegQuotesResponseChanged);
+            }
+        }
+
+        /// <summary>
+        /// Collects the leg symbols of multi-leg rows and the unpaired-leg symbols of single rows.
+        /// Blank symbols are left out for both, because no quote can be matched to them.
+        /// </summary>
+        /// <returns>The symbols in row order; a symbol shared by several legs is repeated</returns>
+        private List<string> CollectLegQuoteSymbols()
+        {
+            var symbols = new List<string>();
+
+            foreach (StrategyPositionItemData stratItem in OptionPositions)
+            {
+                if (stratItem.IsStrategy && stratItem.StrategyLegs != null)
+                {
+                    foreach (StrategyLegPositionItemData legItem in stratItem.StrategyLegs)
+                    {
+                        symbols.Add(legItem.Leg.Symbol);
+                    }
+                }
+                else if (stratItem.UnpairedLeg != null)
+                {
+                    symbols.Add(stratItem.UnpairedLeg.Symbol);
+                }
+            }
+
+            return symbols.Where(symbol => !string.IsNullOrWhiteSpace(symbol)).ToList();
         }
 
         /// <summary>
@@ -165,12 +219,9 @@
         /// <param name="response">The response containing the result</param>
         private void StrategyLegQuotesReceived(Response<QuoteRequest, QuoteResponse> response)
         {
-            // The handler is taken off the previous response first, so only the newest response
-            // can trigger leg processing.
-            if (_strategyLegsQuoteResponse != null)
-            {
-                _strategyLegsQuoteResponse.PropertyChanged -= new PropertyChangedEventHandler(OnStrategyLegQuotesResponseChanged);
-            }
+            // The same request may call back more than once, so the handler is taken off the
+            // previous response before the new one replaces it.
+            DetachLegQuoteResponse();
 
             _strategyLegsQuoteResponse = response.Result;
 
@@ -194,6 +245,33 @@
         }
 
         /// <summary>
+        /// Arranges the quotes of a leg quote response by symbol, so that each leg can find its own.
+        /// </summary>
+        /// <param name="quoteItemList">The quotes as they came; a missing list counts as empty</param>
+        private static Dictionary<string, QuoteItem> IndexLegQuotesBySymbol(List<QuoteItem> quoteItemList)
+        {
+            // Ordinal comparison keeps the match exact and case-sensitive.
+            var quotesBySymbol = new Dictionary<string, QuoteItem>(StringComparer.Ordinal);
+
+            if (quoteItemList != null)
+            {
+                foreach (QuoteItem quoteItem in quoteItemList)
+                {
+                    // An entry without a symbol cannot belong to any leg. When a symbol comes
+                    // twice, the first entry counts.
+                    if (quoteItem != null
+                        && !string.IsNullOrEmpty(quoteItem.Symbol)
+                        && !quotesBySymbol.ContainsKey(quoteItem.Symbol))
+                    {
+                        quotesBySymbol.Add(quoteItem.Symbol, quoteItem);
+                    }
+                }
+            }
+
+            return quotesBySymbol;
+        }
+
+        /// <summary>
         /// For each option position, populate any corresponding QuoteItems in the List.
         /// </summary>
         /// <param name="quoteItemList">The collection of QuoteItems passed in from 
@@ -202,6 +280,8 @@
         {
             // Matches quotes to legs by exact, case-sensitive symbol equality. A leg with no match
             // keeps whatever QuoteData it already had.
+            Dictionary<string, QuoteItem> quotesBySymbol = IndexLegQuotesBySymbol(quoteItemList);
+
             foreach (var strategyItem in _optionPositions)
             {
                 if (strategyItem.IsStrategy)
@@ -212,8 +292,8 @@
                         {
                             if (legItem.IsOption)
                             {
-                                QuoteItem quoteItem = quoteItemList.FirstOrDefault(item => item.Symbol.Equals(legItem.Leg.Symbol));
-                                if (quoteItem != null)
+                                QuoteItem quoteItem;
+                                if (quotesBySymbol.TryGetValue(legItem.Leg.Symbol, out quoteItem))
                                 {
                                     // The leg gets its own new QuoteItem and Quote, filled by
                                     // CopyFrom, instead of a reference to the item in the incoming
@@ -240,10 +320,13 @@
                 }
                 else if (strategyItem.UnpairedLeg != null)
                 {
-                    QuoteItem quoteItem = quoteItemList.FirstOrDefault(item => item.Symbol.Equals(strategyItem.UnpairedLeg.Symbol));
                     // Single-leg rows take last, bid and ask straight from the matched quote, and
-                    // only when that quote has a Quote object.
-                    if (quoteItem != null && quoteItem.Quote != null)
+                    // only when that quote has a Quote object. No quote is requested for a blank
+                    // symbol, so such a row is left as it is.
+                    QuoteItem quoteItem;
+                    if (!string.IsNullOrWhiteSpace(strategyItem.UnpairedLeg.Symbol)
+                        && quotesBySymbol.TryGetValue(strategyItem.UnpairedLeg.Symbol, out quoteItem)
+                        && quoteItem.Quote != null)
                     {
                         strategyItem.LastPrice = quoteItem.Quote.LastPrice;
                         strategyItem.NetBid = quoteItem.Quote.BidPrice;
@@ -303,8 +386,9 @@
                     new OptionStatisticsRequest() { Symbol = this.SelectionSymbol.StartsWith(".", StringComparison.CurrentCulture) ? this.SelectionSymbol.Remove(0, 1) : this.SelectionSymbol },
                     res =>
                     {
-                        // Ignore unmatched responses.
-                        if (res.Params != _optionStatsRequest.RequestParams)
+                        // Ignore unmatched responses. After UnRegisterOptionStats there is no
+                        // current request, so a response still on its way matches nothing.
+                        if (_optionStatsRequest == null || res.Params != _optionStatsRequest.RequestParams)
                             return;
 
                         // The handler is moved from the old container to the new one: detach,
